The KTV singing test only ever sings its song at the volume that matches the note, and checks that the lyric's line is judged perfect. A controller that calls every line perfect, whatever the microphone hears, would pass just as well.

We want the song also sung off pitch, once far too loud and once in silence. Neither may earn a perfect line, yet the song must still end and show its result. The on-pitch run keeps every check it has. A run that fails must not leave its microphone plugged in for whichever test comes next.

The singing test takes one path through a KTV room. It plugs in a microphone, picks the song, plugs in a second voice for the turn and waits for DanceResultWindow. The voice for the turn is always the pair 0.05 and -0.05, which the comment there describes as the note's own pitch, the lowest of the chart's four. The judgement check then looks for a CS_PacketGameInGameReq whose panding is exactly one PANJUNG.PERFECT.

That check only proves half of what singing is about. The comment says the controller reads the microphone's volume as the pitch, but nothing in the test depends on the pitch being compared with anything. If the controller answered PERFECT for every line, ignoring the microphone completely, the present assertion would hold and so would the ones after it. The gap is a missing negative case, not a wrong positive one.

Two voices make good counterexamples. One is 0.5, ten times the matching volume, which the test already uses as the tone for the microphone test before the song is chosen. The other is 0, a player who says nothing. They fail in different ways: the loud one catches a judge that accepts any sound at all, and the silent one catches a judge that doesn't need sound. Volumes close to 0.05 would be more interesting for the tolerance, but I don't know where the borders between the four pitches lie, and I don't want to pin a number I would be guessing.

The off-pitch runs need everything the good run needs: the song's files, the room, the seat, the choice of the song and the server's start packet. Copying all that into a second test would leave two long scripts to keep in step. So the existing script becomes a shared private method that takes the name given to Connect, the volume of the turn, and a callback that checks the judgement. SingASong stays a fact under its own name, passes 0.05 and keeps its exact PERFECT assertion in the callback. The off-pitch runs are a theory with two rows.

I also considered turning SingASong itself into a theory with an expected flag. That would put a branch around the assertion, and the two expectations aren't mirror images: one demands an exact sequence, the other forbids a value anywhere. A callback lets each test state its own claim plainly. The cost is that the off-pitch runs repeat the window checks along the way, which is some extra run time but no extra code.

The concrete values show the difference. Today the turn always hears 0.05 and -0.05, and a request with panding holding just PERFECT satisfies the check. With the shared script, SingASong still hears that pair and makes the same demand. The loud row hears 0.5 and -0.5 and the silent row hears zeros, and for both a single PERFECT in any panding is a failure. A controller that always says PERFECT passes the present test and fails both rows.

For the off-pitch claim I use Contains on panding instead of comparing the whole sequence. A sequence such as PERFECT followed by something else would slip past a negated SequenceEqual, and it is precisely what must not happen. I deliberately don't name the judgement a missed line should get, nor insist that a missed line is sent at all, because the code in front of me only establishes the perfect case. That is a stricter question to settle against the controller itself.

A negative assertion can pass because nothing happened, so the run has to show that the song really took place. The shared script already does that: it steps until DanceResultWindow is open, with a limit of 1500, then requires a CS_PacketGameEndReq and the window itself. Those checks stay in the common part and therefore hold for the loud and the silent run too. The record the server hands back, with score 100, is fixed by the test, so it says nothing about how well the line was sung and I leave it alone.

There is one more way to be misled. The tone for the microphone test is 0.5, the same as the loud voice, and it is plugged in before the song is chosen. If a line were somehow judged before the turn began, the result would belong to the wrong voice. Just before the turn's voice goes in, the script now requires that no CS_PacketGameInGameReq has been received. That makes the volume parameter the only voice the judgement can come from.

Cleaning up matters more with three runs. At present the microphone is unplugged on the last line of the script, after LeaveRoom, so any failing assertion skips it and the next test inherits the voice. A loud or silent leftover would be confusing. xUnit disposes the test class after each test whatever its outcome, so the unplugging belongs in Dispose. It then happens after the server is closed instead of before, and also after the lyric-times test, where I expect it to do no harm.

What remains to be confirmed by running it is that Connect accepts the new names and gives each run a clean start, which is probably so since it already takes a name for this purpose. It also has to be checked that 0.5 and 0 really fall outside the lowest pitch. If silence turned out to count as that pitch, the silent row would fail, and that would be a finding about the controller worth having rather than a reason to drop the row.

@@ -5,10 +5,18 @@
 using Xunit;
 using static JobSetup;
 
-// Singing in a KTV room, against the server stand-in, with a microphone that hears a tone.
+// Singing in a KTV room, against the server stand-in, with a microphone that hears a tone: at the pitch of the song's
+// note, or off it.
 [Collection("Engine")]
-public class SingJobTests
+public class SingJobTests : System.IDisposable
 {
+	// The microphone outlives a test, so it is unplugged after each one, a failed one too: the next test must not hear
+	// the voice of the last.
+	public void Dispose()
+	{
+		Microphone.PlugIn(null, null);
+	}
+
 	// The KTV room entered opens SingWattingWindow with its voice parts; SingSelectSongWindow lists the hot
 	// songs; the song chosen and OK test the microphone, then send the room's song pick, whose answer puts the song on the
 	// room's list. StarRewardWindow opens from the window's star gift. The song's turn opens SingGameWindow, whose
@@ -17,12 +25,38 @@
 	[Fact]
 	public void SingASong()
 	{
-		using (GameServer.GameServer server = Connect("SingASong"))
+		SingInRoom("SingASong", 0.05f, server =>
+		{
+			// The note sung at the volume of its pitch is hit: the lyric's line is judged perfect and goes to the room.
+			Assert.Contains(server.Received, r => r is CS_PacketGameInGameReq req && req.echo.panding.SequenceEqual(new[] { PANJUNG.PERFECT }));
+		});
+	}
+
+	// The same song sung off its note's pitch, by a voice far too loud for it and by none at all: no line is judged
+	// perfect, and the song still runs to its end and its result.
+	[Theory]
+	[InlineData("SingTooLoud", 0.5f)]
+	[InlineData("SingSilent", 0f)]
+	public void SingOffPitch(string run, float volume)
+	{
+		SingInRoom(run, volume, server =>
+		{
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketGameInGameReq req && req.echo.panding.Contains(PANJUNG.PERFECT));
+		});
+	}
+
+	// Enters the KTV room, chooses the song and sings its turn with a voice of the given volume, up to the result;
+	// judge checks what the room was sent of the singing.
+	private static void SingInRoom(string run, float volume, System.Action<GameServer.GameServer> judge)
+	{
+		using (GameServer.GameServer server = Connect(run))
 		{
 			// The launch scene's game object, on which the microphone test runs; the billing its Awake starts is made on the
 			// run's client first, the one a game has.
 			_ = Singleton<rechargehelper>.Instance;
 			AddGameObject();
+			// The tone the microphone test hears, the same in every run; the voice that sings is plugged in at the song's
+			// turn.
 			Microphone.PlugIn("Microphone", new[] { 0.5f, -0.5f });
 			MusicManager.Instance.AddSongData(SingSongData.Create(new KSongInfo { id = 30100, name = "Moon", type = ESongType.Hot, bpm = 120, duration = 1, isopen = true }));
 			// The song's files as its download leaves them: chart (one note of the lowest pitch in measure 0, at 1.06 s),
@@ -69,17 +103,18 @@
 			UIManager.CloseWindow("SingSelectSongWindow", true);
 
 			// The song is sung: its turn starts the game in SingGameWindow, whose controller reads the microphone's volume as
-			// the pitch; the microphone hears a voice whose volume is the note's pitch (the lowest of the chart's four).
-			Microphone.PlugIn("Microphone", new[] { 0.05f, -0.05f });
+			// the pitch; a voice of volume 0.05 is at the note's pitch (the lowest of the chart's four).
+			// Nothing is judged before the turn, so every judgement is of this voice, not of the microphone test's tone.
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketGameInGameReq);
+			Microphone.PlugIn("Microphone", new[] { volume, -volume });
 			server.Results.Add(new PacketRecord { slot = 0, nick = "Singer", score = 100 });
 			server.Push(new CS_PacketGameStartRes { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAME_START });
 			Step(() => UIManager.GetWindow("DanceResultWindow") != null, 1500);
-			// The note sung at the volume of its pitch is hit: the lyric's line is judged perfect and goes to the room.
-			Assert.Contains(server.Received, r => r is CS_PacketGameInGameReq req && req.echo.panding.SequenceEqual(new[] { PANJUNG.PERFECT }));
+			// How the line is judged depends on the voice; the end of the song and its result do not.
+			judge(server);
 			Assert.Contains(server.Received, r => r is CS_PacketGameEndReq);
 			Assert.NotNull(UIManager.GetWindow("DanceResultWindow"));
 			LeaveRoom("DanceResultWindow", "SingGameWindow", "WatchGameReviewWindow", "SingWattingWindow");
-			Microphone.PlugIn(null, null);
 		}
 	}
 
